File associations are registered without checking that the option describes something Windows can use. An extension written without its leading dot, an empty or malformed one, or an executable that isn't on disk all go straight to registration, and the log can then claim success for an association that never opens anything. A missing dot or stray surrounding spaces should be tolerated. Any other unusable extension, or a missing executable, should leave the shell untouched and put an error with the reason in the log. Valid options must register exactly as they do now.

The command takes what the option holds and passes it on unexamined. `Extension` goes into `FileType` as it stands, and the command path is `Filesystem.BasePath` followed directly by `OpenWith`. The only judgement on the result is the boolean from `AssociationUtility.Register`, which decides between the "associated!" line and the "NOT associated!" line. Nothing in these lines asks whether the extension is one Windows would ever look up, or whether the executable exists.

That matters because registering is mostly a matter of storing strings, so `Register` probably succeeds for values that make no sense to Explorer. I can't settle from here how strict the library is, but this command shouldn't depend on that. Explorer looks up an association by the last dot-prefixed part of a file name. A key for `mod`, without the dot, is not what it consults for `example.mod`, and a command pointing at a missing file only fails later, when the user double-clicks something.

The two kinds of bad input deserve different treatment. A missing dot or surrounding whitespace has one obvious meaning, so I repair it: trim, then prefix a dot if there is none. An empty value, a wildcard such as `*.mod`, or something with a slash in it has no safe reading, so I refuse it. After normalising, the test is that the text has no character from `Path.GetInvalidFileNameChars()` and that `Path.GetExtension` returns it unchanged. The second half covers a lone dot, a trailing dot and compound forms like `.tar.gz`, of which only the last part would ever be matched. I run the character test first because some runtimes throw from `Path.GetExtension` on invalid characters.

For the executable I keep the plain concatenation and only check the outcome with `File.Exists`. Switching to `Path.Combine` is tempting, since the existing comment points out that no separator is added, but it would behave differently if `OpenWith` starts with a backslash: the base would be dropped. The shipped options probably already fit the present join, so changing it risks breaking working values. An empty `OpenWith` needs no test of its own, because the joined path is then just the base directory, and `File.Exists` is false for a directory.

Take an `Extension` of `mod` with an existing executable. Today `FileType.Extension` receives `mod`, and if `Register` returns true the log says `mod associated!`. With the change it receives `.mod` and the log says `.mod associated!`. An option that already holds `.mod` comes through normalisation untouched, so its registration and its log line are the same as now.

Now take `.mod` with a base path of `C:\Apps\Studio` and an `OpenWith` of `Tool.exe`. The joined path is `C:\Apps\StudioTool.exe`, and today that goes into the `ShellCommand` as if it were fine. Under the new check, if no such file exists, nothing is registered and the log reads `ERROR: .mod NOT associated! C:\Apps\StudioTool.exe does not exist.` Printing the whole path makes a missing separator easy to spot. With an extension of `*.mod`, normalising gives `.*.mod`, the asterisk is rejected, and the reason is that the extension is not valid.

I place the check after the early return for missing administrator rights. Putting it first would spare a user a restart that ends in a refusal, but it would also write to the log in a run without elevation, where the log location may not be writable, and it would alter when the restart offer appears. Staying behind that return keeps the order as it is. The refusal goes only to the log, like the other outcomes, and it quotes the option's original text so the faulty setting can be recognised.

The settings dialog builds the command with `new FileExtensionAddCommand(fa)`, so the constructor stays as it is and the checks are private static helpers. Two comments need attention: the header should say that unusable options are refused, and the note about the path being joined without a separator has to move to where the join now happens. The content type, the perceived type and the `%1` argument have no part in this and stay put.

Tests should pin down the extension handling: `mod`, ` .mod ` and `.mod` all end up as `.mod`, while null, an empty string, `.`, `*.mod`, `a/b` and `.tar.gz` are refused. For the path, an existing file passes, while a missing file and a bare directory are refused. The most important assertion is that a refusal never reaches `AssociationUtility.Register` and leaves exactly one error line in the log.

@@ -1,8 +1,9 @@
 /*
  * Registers a file extension from a FileAssociationOption with the shell through
  * AssociationUtility, but only when the app has administrator rights. Without those rights the
- * user is offered an elevated restart, and nothing is registered in this run. The outcome is only
- * appended to the log file.
+ * user is offered an elevated restart, and nothing is registered in this run. An option whose
+ * extension is unusable or whose executable is missing is refused before the shell is touched.
+ * The outcome is only appended to the log file.
  */
 using AssocSupport;
 using AssocSupport.Models;
@@ -37,6 +38,18 @@
             return;
         }
 
+        // The command path joins BasePath and OpenWith with no separator.
+        var extension = NormalizeExtension(fileAssociationOption.Extension);
+        var commandPath = $"{Filesystem.BasePath}{fileAssociationOption.OpenWith}";
+
+        var problem = FindProblem(extension, commandPath);
+        if (problem != null)
+        {
+            File.AppendAllLines(Filesystem.LogFile,
+                new[] { $"ERROR: {fileAssociationOption.Extension} NOT associated! {problem}" });
+            return;
+        }
+
         // A single ProgrammaticID maps the extension to the configured executable, and the name,
         // company, description and icon all come from SoftwareInformation.
         var software = new Software
@@ -50,16 +63,15 @@
                 new ProgrammaticID
                 {
                     // Every option is registered with the same XAML content type, whatever the
-                    // extension; the command path joins BasePath and OpenWith with no separator,
-                    // and %1 passes in the path of the opened file.
+                    // extension; %1 passes in the path of the opened file.
                     Type = new FileType
                     {
-                        Extension = fileAssociationOption.Extension,
+                        Extension = extension,
                         ContentType = "application/xaml+xml",
                         PerceivedType = PerceivedTypes.Document
                     },
                     Command = new ShellCommand
-                        { Path = $"{Filesystem.BasePath}{fileAssociationOption.OpenWith}", Argument = "%1" },
+                        { Path = commandPath, Argument = "%1" },
                     Description = fileAssociationOption.FileDescription,
                     Icon = fileAssociationOption.SoftwareInformation.Icon
                 }
@@ -67,8 +79,28 @@
         };
 
         if (AssociationUtility.Register(software))
-            File.AppendAllLines(Filesystem.LogFile, new[] { $"{fileAssociationOption.Extension} associated!" });
+            File.AppendAllLines(Filesystem.LogFile, new[] { $"{extension} associated!" });
         else
-            File.AppendAllLines(Filesystem.LogFile, new[] { $"ERROR: {fileAssociationOption.Extension} NOT associated!" });
+            File.AppendAllLines(Filesystem.LogFile, new[] { $"ERROR: {extension} NOT associated!" });
+    }
+
+    // Windows only looks up extensions with their leading dot, so "mod" is taken to mean ".mod".
+    private static string NormalizeExtension(string extension)
+    {
+        var trimmed = (extension ?? string.Empty).Trim();
+
+        return trimmed.StartsWith(".", StringComparison.Ordinal) ? trimmed : $".{trimmed}";
+    }
+
+    // Returns the reason why the association could never work, or null when it is usable.
+    private static string FindProblem(string extension, string commandPath)
+    {
+        // GetExtension keeps only the last part, so a lone dot, a trailing dot and compound
+        // extensions such as ".tar.gz" do not come back unchanged.
+        if (extension.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0 ||
+            Path.GetExtension(extension) != extension)
+            return "The extension is not valid.";
+
+        return File.Exists(commandPath) ? null : $"{commandPath} does not exist.";
     }
 }
